The table for BENEFICIO_X_MARCA is keyed by account and MARCA, yet the class can only hold one pair at a time: each SetTable empties the table before writing the current properties. Anyone configuring the benefits of several brands for one account loses the previous brand on every step. We want to be able to keep many pairs in one instance: store or update the current pair, load the properties for a given pair, and drop a pair from memory, each leaving the other rows alone and the last two telling whether the pair was there. SetTable and SetProperty must keep behaving as they do now.

The class declares a primary key of two columns, the account and the MARCA, which only makes sense if the table can hold several pairs. SetTable works against that: it calls Rows.Clear, builds one row from CUENTA_, MARCA_ and BENEFI_, and adds it. So the table the class fills for itself always ends with exactly one row, and the composite key never has anything to tell apart. The header comment even calls it a one-row table.

An example shows the cost. A caller sets CUENTA_ 10, MARCA_ 1, BENEFI_ 5 and calls SetTable, then sets MARCA_ 2, BENEFI_ 7.5 and calls SetTable again. Under the present lines the table holds only the row (10, 2, 7.5), and the 5 for MARCA 1 is gone. The caller can go around the class and add rows directly, but then has to know the column names and check for an existing pair first, since a second row with the same key is rejected by the DataTable with a ConstraintException.

The tempting short fix is to take Rows.Clear out of SetTable. I don't want that. SetTable is an override, so the base class or the screens probably call it just before saving and count on a table with one row in it. Without the clear, setting the same pair twice would also throw where today it simply replaces the row. SetTable therefore keeps its exact sequence of clear, new row, fill, add, and the work on several pairs gets its own methods: PonerBeneficio to store the current properties, CargarBeneficio to read a pair, QuitarBeneficio to drop one.

PonerBeneficio looks the pair up by key. If no row exists it takes a fresh one from NewRow, fills it and adds it; if one exists it fills that one in place. Both it and SetTable have to write the same three columns, so that filling moves into one private LlenarFila, along with the remark that the benefit column may hold DBNull in rows read back. With the example above, two calls to PonerBeneficio instead of SetTable leave both (10, 1, 5) and (10, 2, 7.5). Setting MARCA_ back to 1 with BENEFI_ 6 and calling it again gives (10, 1, 6) and still two rows. On an existing row the key columns are written with the values they already have, so the key constraint has nothing to object to.

The lookup itself is Rows.Find on the two numbers, in one private BuscarFila. The key is built as account first and MARCA second, and Find takes its values in that order, so swapping them would silently look for the wrong pair. That dependency deserves a comment where the key array is built. I prefer Find to a Select with a filter string, because the key is already there, the result is one row or null, and no expression has to be pieced together. Find also passes over rows marked as deleted, so a pair deleted that way counts as absent and can be stored again.

CargarBeneficio hands the row it finds to SetProperty, so there remains one place that reads a row into the properties. When the pair is missing it must return before calling SetProperty: a null argument there means the first row of the table, which would load some other pair's values and look like a success. Returning false and leaving the properties as they were is the honest answer. In the example, CargarBeneficio(10, 3) returns false and the properties stay at 10, 1 and 6. The comment in SetProperty should say that with several pairs the first row can be any of them.

QuitarBeneficio uses Rows.Remove, not Delete on the row. Rows.Remove takes the row out of memory altogether, which matches how Rows.Clear treats rows in SetTable, and it leaves no row marked as deleted at position zero for SetProperty to trip over. The price is that a data adapter would not learn of the removal, so this does not delete anything already stored. The summary of the method has to say so, otherwise someone will expect it to.

One thing still has to be checked outside this class: how the base class saves. If its save path calls SetTable, the rows gathered with PonerBeneficio are cleared down to the current pair at that moment, and a screen would have to save pair by pair, setting the properties for each first, since CargarBeneficio no longer finds the other pairs after the first save. That is safe for existing callers, which is why I leave it so, but whoever builds the screen needs to know it, and the header comment now states that SetTable clears the table.

Tests should pin down that SetTable still leaves one row whatever was there before, that PonerBeneficio with two different MARCA values gives two rows, and that repeating a pair changes its value without adding a row. For loading, a pair that exists should fill all three properties, and a missing one should return false with the properties untouched even when the table has other rows. For removal, the other pairs must survive, and a second removal of the same pair must return false. A case with the two numbers swapped, such as (1, 10) against a stored (10, 1), guards the key order.

@@ -1,7 +1,9 @@
 /*
- * Stores one decimal value for each pair of account and MARCA numbers in a one-row table keyed by
- * that pair. The constructor builds three columns, with the two key columns non-null. SetTable
- * writes the properties as one row and SetProperty reads them back.
+ * Stores one decimal value for each pair of account and MARCA numbers in a table keyed by that
+ * pair. The constructor builds three columns, with the two key columns non-null. SetTable clears
+ * the table and writes the properties as its only row, and SetProperty reads a row back.
+ * PonerBeneficio, CargarBeneficio and QuitarBeneficio work on one pair and leave the other rows
+ * alone, so one instance can hold many pairs.
  */
 using Comunes;
 using System;
@@ -26,25 +28,62 @@
         {
             this.Rows.Clear();
             DataRow NewDatosRow = this.NewRow();
-			NewDatosRow[a.ai.끆꿼()] = CUENTA_;
-			NewDatosRow[a.ai.뀾뀋()] = MARCA_;
-			// BENEFI_ goes in unchanged; rows read back may have DBNull in this column, since it
-			// is not marked non-null.
-			NewDatosRow[a.ai.끆뀚()] = BENEFI_;
+            LlenarFila(NewDatosRow);
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
         {
             try
             {
-                // If r is null, the table's first row is used; a missing row throws, and the catch
-                // keeps the old values.
+                // If r is null, the table's first row is used, which can be any pair when the table
+                // holds several; a missing row throws, and the catch keeps the old values.
                 if (r == null) r = this.Rows[0];
 				CUENTA_ = FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
 				MARCA_ = FuncionesComunes.NNInt32(r[a.ai.뀾뀋()]);
 				BENEFI_ = FuncionesComunes.NNDecimal(r[a.ai.끆뀚()]);
 			}
             catch (Exception) { }
+        }
+        #endregion
+        #region Metodos por Marca
+        /// <summary>Agrega o actualiza la fila de CUENTA_ y MARCA_ sin tocar las demas filas.</summary>
+        public void PonerBeneficio()
+        {
+            DataRow Fila = BuscarFila(CUENTA_, MARCA_);
+            bool EsNueva = Fila == null;
+            if (EsNueva) Fila = this.NewRow();
+            LlenarFila(Fila);
+            if (EsNueva) this.Rows.Add(Fila);
+        }
+        /// <summary>Carga en las propiedades la fila indicada. Devuelve false si no existe.</summary>
+        public bool CargarBeneficio(int Cuenta, int Marca)
+        {
+            DataRow Fila = BuscarFila(Cuenta, Marca);
+            // SetProperty takes null as "first row", so a missing pair must not reach it.
+            if (Fila == null) return false;
+            SetProperty(Fila);
+            return true;
+        }
+        /// <summary>Quita de memoria la fila indicada; no borra nada ya guardado. Devuelve false si no existe.</summary>
+        public bool QuitarBeneficio(int Cuenta, int Marca)
+        {
+            DataRow Fila = BuscarFila(Cuenta, Marca);
+            if (Fila == null) return false;
+            this.Rows.Remove(Fila);
+            return true;
+        }
+        private DataRow BuscarFila(int Cuenta, int Marca)
+        {
+            // Same order as the primary key: account first, then MARCA.
+            return this.Rows.Find(new object[] { Cuenta, Marca });
+        }
+        private void LlenarFila(DataRow Fila)
+        {
+            Fila[a.ai.끆꿼()] = CUENTA_;
+            Fila[a.ai.뀾뀋()] = MARCA_;
+            // BENEFI_ goes in unchanged; rows read back may have DBNull in this column, since it
+            // is not marked non-null.
+            Fila[a.ai.끆뀚()] = BENEFI_;
         }
         #endregion
         #region Constructores
@@ -70,6 +109,7 @@
 			NewColumn = Columns.Add(a.ai.끆뀚(), System.Type.GetType(a.ai.뀻끬()));
             NewColumn.Caption = a.ai.끆끀();
 
+            // BuscarFila passes its values in this order.
             DataColumn[] NewPrimaryKeys = new DataColumn[2];
 			NewPrimaryKeys[0] = Columns[a.ai.끆꿼()];
 			NewPrimaryKeys[1] = Columns[a.ai.뀾뀋()];
